The packet-count colour of a wagon is unreliable when a count is missing or arrives late. If the log count is null, a wagon with a positive log spec count gets the same colour as one whose counts match, although a log count of zero gives the other colour. And when the spec count changes after the row is on screen, the displayed colour stays stale. A missing count should be coloured as zero, and a change to either count should refresh the colour. Both counts must still report null when they are null.

The colour is derived from two nullable counts with a plain greater-than. In C# that comparison is lifted: as soon as one operand is null the answer is false, whatever the other operand holds. The getter therefore falls through to its second colour, and a null log count is treated as if the wagon had nothing outstanding. That is a by-product of the operator, not a decision about what a missing count means.

The fields themselves suggest what it should mean, because both start at 0. These objects are filled from JSON by the mobile client, so a payload that omits the log count leaves the 0 in place, while one that carries an explicit null overwrites it. With a spec count of 5, the first case compares 5 against 0 and yields #FF0000FF; the second compares 5 against null and yields the second colour. Two ways of saying that no logs are counted should not paint the wagon differently.

The second gap concerns timing. The setter of PacketCountWithLogSpec stores a new value and tells nobody, while a change to PacketCountWithLogCount announces the colour. Suppose the log count is set to 3 while the spec count is still 0: a bound view reads the second colour. If the spec count then becomes 5, the getter would return #FF0000FF, but nothing prompts the view to ask again. A spec count that moves from null to a number after display is caught by the same silence, so correcting the comparison alone would leave a late count looking wrong.

I resolve the nulls inside the colour getter, with a local for each count that falls back to 0. The alternative is to turn null into 0 in the setters, but then the properties would stop reporting what they were given, and any caller that tells an unknown count from a zero one would lose that distinction. Making the properties non-nullable is worse still, since it changes their type and would probably make an explicit null fail during deserialisation. Only the comparison needs the substitution, so it belongs there.

For the refresh, the spec setter raises the notice for PacketCountWithLogSpecColour after storing the value, so a handler that reads the colour straight away sees the new count. I keep it inside the existing inequality check, which means assigning the same value again stays quiet. I do not add a notice for the spec count under its own name: the log count announces only the colour too, and the stale colour is the problem here. A move from null to 0 does raise a notice although the colour is unchanged; that costs one extra read and is not worth a special check.

The remaining combinations need a look. Null against 3 gives the second colour now and still does, because 0 is not greater than 3. Null against null becomes 0 against 0 and also keeps the second colour. Two real numbers compare exactly as before, so 5 against 3 and 3 against 3 are untouched. For counts that are zero or more, the only result that moves is a positive spec count against a null log count. Negative counts make no sense for packets, and I give them no treatment of their own.

The comments have to follow the behaviour. The header says that PacketCountWithLogSpec is silent and that only the log count makes bindings re-read the colour, and the getter explains the lifted comparison; both would be false afterwards. I also note on each count that null is kept as given and is read as zero only for the colour, so nobody later tidies the null away in a setter.

A test should pin the colour for 5 against null, null against 3, null against null and an equal pair, and check that a count set to null still reads back as null. It should also subscribe to property changes, set the spec count after the log count, and expect one notice for PacketCountWithLogSpecColour with the new colour already readable in the handler, then none when the same value is assigned again. Code that subscribes to these objects will receive that additional notice, which I expect to be harmless, though handlers that do heavy work on every change are worth checking.

@@ -1,8 +1,9 @@
 /*
  * Describes one wagon in a rake with its owner and packet counts, and derives a colour by
- * comparing two of those counts. SelectedColor and PacketCountWithLogCount announce their changes,
- * while PacketCountWithLogSpec stores new values silently. As a result, only a change to
- * PacketCountWithLogCount makes bindings re-read PacketCountWithLogSpecColour.
+ * comparing two of those counts. SelectedColor announces its own changes. A change to either
+ * PacketCountWithLogSpec or PacketCountWithLogCount makes bindings re-read
+ * PacketCountWithLogSpecColour. Both counts may be null; the colour then treats the missing
+ * count as zero, while the count itself still reports null.
  */
 namespace LMSShared.Model
 {
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Spec side of the colour comparison. Null is kept as given and is read as zero only
+        /// when the colour is worked out.
+        /// </summary>
         private int? _PacketCountWithLogSpec = 0;
         public int? PacketCountWithLogSpec
         {
@@ -48,10 +53,17 @@
                 if (_PacketCountWithLogSpec != value)
                 {
                     _PacketCountWithLogSpec = value;
+                    // The colour depends on this count as well, so a value that arrives late
+                    // must make bindings read the colour again.
+                    OnPropertyChanged("PacketCountWithLogSpecColour");
                 }
             }
         }
 
+        /// <summary>
+        /// Log side of the colour comparison. Null is kept as given and is read as zero only
+        /// when the colour is worked out.
+        /// </summary>
         private int? _PacketCountWithLogCount = 0;
         public int? PacketCountWithLogCount
         {
@@ -75,10 +87,15 @@
         {
             get
             {
-                // This is a lifted comparison: if either count is null, the test is false and the
-                // second colour is returned. For example, 5 against 3 gives the first colour,
-                // while 3 against 3 or null against 3 gives the second.
-                if (PacketCountWithLogSpec > PacketCountWithLogCount)
+                // A missing count stands for no packets. Comparing the nullable values directly
+                // would make the test false whenever either of them is null, even for 5 against
+                // null.
+                int specCount = PacketCountWithLogSpec ?? 0;
+                int logCount = PacketCountWithLogCount ?? 0;
+
+                // For example, 5 against 3 or 5 against null gives the first colour, while
+                // 3 against 3, null against 3 or null against null gives the second.
+                if (specCount > logCount)
                 {
                     return "#FF0000FF";
                 }
